The suggested minimum relative starting current limit is rounded to the nearest hundredth. When it rounds down, for example a ratio of 3.004 shown as 3.0, entering the suggested value still removes every starter. The suggestion should be rounded so that entering it actually lets starters through.

When the relative starting current limit removes every starter, UpdateExpectedMinimumRelStartingCurrentLimit switches on current limiting and raises the trial limit in steps. At the first trial where the start is possible and a starter passes the other filters, it stores the starting current as a factor of the rated current, passed through Math.Round(..., 2). That rounds to the nearest value, so about half the time the suggestion lies below the actual ratio. The gate at the top of the method also returns early when the start is possible and StartingCurrent / ratedCurrent <= limit. The relative limit filter probably makes the same comparison. A suggestion that was rounded down therefore still fails it. Take a ratio of 3.004: today the suggestion is 3.0. A user who enters 3.0 still has 3.004 > 3.0, so the list stays empty and the same suggestion comes back.

The fix is to round up to the next hundredth instead. Math.Ceiling on its own is not enough, because a ratio that is exactly a hundredth in principle, such as 2.5, can come out of the division as 2.5000000000000004 and would then be pushed to 2.51. So I want a small helper. If the value lies within a tiny absolute tolerance (1e-6 in factor units) of the nearest hundredth, it snaps to that hundredth. Otherwise it takes the ceiling of the hundredths. I keep that tolerance inside the helper rather than reusing FilterValues.Tolerance. I don't know the size of that value, and if it were as large as 0.005 the helper would quietly fall back to plain rounding.

The only caller-visible change is the value of ExpectedMinimumRelStartingCurrentLimit. It goes below the ratio that was found by at most 1e-6, and it still has at most two decimals and is still 0 when nothing is found. The search loop, the restore of IsCurrentLimiting and CurrentLimit, and the early-return gate stay as they are. The early return also becomes consistent with the suggestion: after entering 3.01, the ratio 3.004 satisfies <= 3.01 and no search runs.

With the new rounding, a ratio of 3.004 gives 3.01 and 2.5 gives 2.5. A float-noisy 2.4999999999999996 snaps to 2.5, while 2.4901 gives 2.5 instead of today's 2.49. A test should pin down that entering the suggested value leaves at least one starter and resets the suggestion to 0, and that an exact ratio is not bumped by a hundredth.

@@ -197,7 +197,7 @@
                     this.Model.CurrentLimit = trial;
                     if (this.Model.IsStartPossible && this.RunFilters(otherFilters).Any())
                     {
-                        this.ExpectedMinimumRelStartingCurrentLimit = Math.Round(this.Model.StartingCurrent / ratedCurrent, 2);
+                        this.ExpectedMinimumRelStartingCurrentLimit = RoundUpToHundredths(this.Model.StartingCurrent / ratedCurrent);
                         break;
                     }
                 }
@@ -209,5 +209,21 @@
                 this.IsAdjustingRelStartingCurrent = false;
             }
         }
+
+        /// <summary>
+        /// Rounds a relative current up to hundredths, so that entering the result as the limit lets
+        /// the starting current through; values within rounding noise of a hundredth stay on it.
+        /// </summary>
+        private static double RoundUpToHundredths(double value)
+        {
+            const double noise = 1e-6;
+            double nearest = Math.Round(value, 2);
+            if (Math.Abs(value - nearest) <= noise)
+            {
+                return nearest;
+            }
+
+            return Math.Ceiling(value * 100) / 100;
+        }
     }
 }
